The internal number search accepts exactly one user ID and one group ID. Anyone who wants the numbers of two or three groups has to run one search per group and merge the results. Switching the search to OR does not help, because that loosens every other condition as well.

Please let getDataAdapterInternalNmberSearch also be called with arrays of user IDs and group IDs, matching rows that belong to any ID in the array. IDs of zero or below are ignored, and an array with none left means no filter on that column. Existing calls with single IDs must keep their present SQL and parameters.

The search entry point takes InternalNumberID, Number, UserID and GroupID as single values, and each becomes at most one condition. For the ID columns the condition is always of the form "(GroupID = @GroupID)", backed by one parameter carrying the column's name. Nothing in that path lets a caller say "group 3 or group 5", so the only ways out are several searches or a wider search filtered afterwards.

The OrJoined flag looks like a way round this, but it is not one. It decides how the different conditions are joined, so it applies to the whole search at once. Someone who wants user 4 in either of two groups needs an AND between the columns and an OR inside one of them. That second level has to live within a single condition, which in SQL is naturally an IN list.

The criterion class already leans in this direction. It carries a Count, and the list class has an Add form that takes one, yet the ID conditions ignore it: whatever Count says, the text is one equality and addParameter is called once. Giving Count a meaning for the ID columns is therefore the smallest step that fits the present design. I do not need a new kind of criterion or a new enum value.

I could also use the string collection that a criterion can hold and carry the IDs there. I decide against it, because the IDs are integers and would have to go through strings and back, and because values are assigned in a separate step after the command exists. Count is enough to write the text and create the parameters, while the arrays themselves go to the step that fills them.

On the outside I add an overload of getDataAdapterInternalNmberSearch whose last two arguments are int arrays, and let the existing signature wrap its two IDs in one-element arrays and delegate. An int argument never converts to an int array, so existing calls still bind to the form they use today. Keeping one body behind both forms means the mapping and the order of steps cannot drift apart. InternalNumberID stays a single value, since it picks out one entry, and a list of those is a different need.

The rule that an ID of zero or below means "no filter" has to carry over. I reduce both arrays to their positive IDs once, at the start of the new overload, and use the reduced arrays for building the conditions and for filling the values. Doing this once matters: if the two steps filtered separately, a later change to one could leave a parameter without a value or shift values onto the wrong parameters.

Take a search for group 3 with no user, where UserID is 0. Today the UserID test fails, so there is no condition on that column, and GroupID gives "(GroupID = @GroupID)" with the value 3. Afterwards the wrapper passes arrays holding 0 and 3, the first shrinks to nothing and the second keeps its one entry. Count is 1, so the condition, the parameter name and the value are the same as before.

Now take groups 3 and 5. At present the caller has to choose one of them, because GroupID is a plain int. With the new overload Count is 2 and the condition reads "(GroupID IN (@GroupID0, @GroupID1))", with 3 assigned to GroupID0 and 5 to GroupID1. The outer brackets keep the condition self-contained, so it can be joined to its neighbours by AND or OR just as the equality can.

Mixed input falls out of the same rule. An array of 0 and 7 is reduced to 7 alone and gives the plain equality on @GroupID, not an IN list with one entry. An array that is empty or holds only zeros gives no condition at all. That means "no groups chosen" returns rows of every group, which could surprise someone, but it agrees with what a single 0 means today, so I state it in the parameter description instead of inventing a second convention.

The parameter names are the fragile point, because they are needed twice: once when the condition is written and the parameter created, and once when the value is assigned. I put the naming into one small helper that returns the bare column name for a single value and appends the index otherwise. Both sides ask that helper, so they agree by construction. UserID0 and GroupID0 cannot collide with each other or with the names in use today.

One detail changes in the filling step. Today it passes a value for every criterion, even one that produced no parameter, so fillParameter is called with a UserID of 0 as well. With the reduced arrays there is simply nothing to loop over for an unused user or group column. The inherited helper presumably ignores a name it does not find, so skipping the call should make no difference, but that is worth confirming in the base class. I also rely on addParameter accepting a name with an index the same way it accepts the bare enum name.

I write the IN form only when Count is above 1 and keep the equality for everything else. That way a criterion with a Count of 0 never yields an empty bracket, which would be invalid SQL. A derived class that already passes a larger Count for an ID column would now get an IN list where it got an equality. That is probably nobody, but it is the one inherited path whose text shifts. Duplicates in an array cost an extra parameter and do not alter the matched rows, so I leave them alone. A very long array is bounded by the server's own parameter limit.

Several comments stop being true and need mending. The header speaks of one parameter per criterion, the short constructor claims to be the only form createKriteriumList uses, and the note on ToString says the name goes into the text exactly twice. The notes on the criteria list and on filling the values also describe single IDs. I correct these together with the behaviour, since the naming rule is what the next reader will look for.

A test can work on the returned adapter without a server, by looking at SelectCommand. It should pin that the single-ID form gives the same text, parameter names and values as before, that groups 3 and 5 give the IN condition with both values in order, that 0 and 7 collapse to the equality, and that empty arrays add no condition. One more case with two users and two groups, once with OrJoined true and once false, shows that the lists stay inside their own brackets.

@@ -3,9 +3,9 @@
  * text and adding a WHERE clause. Only IDs above zero and a non-empty Number become conditions.
  * getDataAdapterInternalNmberSearch copies its OrJoined argument into orJoined before any clause
  * is written, so the conditions can be joined by OR as well as AND. The constructor isolates or
- * replaces the ORDER BY suffix. getWhereClause adds one typed parameter per criterion while it
+ * replaces the ORDER BY suffix. getWhereClause adds one typed parameter per searched value while it
  * writes the conditions, and fillParameterList assigns the values afterwards. Enum names double as
- * column and parameter names.
+ * column and parameter names; a criterion with several IDs numbers its parameters from 0.
  */
 using LanvaNex.Datamanager;
 using System.Collections;
@@ -58,8 +58,7 @@
             }
 
             /// <summary>
-            /// Leaves Count at 1 and Collection empty; this is the only form createKriteriumList
-            /// uses.
+            /// Leaves Count at 1 and Collection empty, so the condition gets a single parameter.
             /// </summary>
             public Suchkriterium(SUCH_KRITERIEN kriterium, SqlDbType type, int size)
             {
@@ -87,8 +86,8 @@
             }
 
             /// <summary>
-            /// The returned enum name is spliced into the SQL text twice, once as the column and
-            /// once after the @.
+            /// The returned enum name is spliced into the SQL text as the column and after the @.
+            /// ID criteria with a Count above 1 use it once per value there, followed by an index.
             /// </summary>
             public override string ToString()
             {
@@ -189,11 +188,35 @@
             OrderBy[] orderByList,
             int InternalNumberID, string Number, int UserID, int GroupID)
         {
+            return getDataAdapterInternalNmberSearch(connection, masterDa, OrJoined, orderByList,
+                InternalNumberID, Number, new int[] { UserID }, new int[] { GroupID });
+        }
+
+        /// <summary>
+        /// Erzeugt einen dynamischen DataAdapter zum Suchen in der Tabelle Internal Number, wobei
+        /// mehrere User und mehrere Gruppen zugleich gesucht werden können.
+        /// </summary>
+        /// <param name="connection">Die bestehende Verbindung zur Datenbank.</param>
+        /// <param name="masterDa"> Der Master DataAdapter</param>
+        /// <param name="OrJoined">legt fest ob Suchkriterien per "AND" oder "OR" kombiniert werden sollen</param>
+        /// <param name="orderByList">Liefert die Liste von Felder, nach denen sortiert werden soll</param>
+        /// <param name="InternalNumberID">Suchkriterium für die ID</param>
+        /// <param name="Number">Suchkriterium für Rufnummer</param>
+        /// <param name="UserIDs">User IDs, von denen eine passen muss; ohne ID über 0 kein Filter</param>
+        /// <param name="GroupIDs">Gruppen, von denen eine passen muss; ohne ID über 0 kein Filter</param>
+        /// <returns>Ein dynamisch erzeugter DataAdapter mit den geforderten Daten.</returns>
+        public static SqlDataAdapter getDataAdapterInternalNmberSearch(SqlConnection connection, SqlDataAdapter masterDa, bool OrJoined,
+            OrderBy[] orderByList,
+            int InternalNumberID, string Number, int[] UserIDs, int[] GroupIDs)
+        {
             // masterDa must have a SelectCommand; only its CommandText is used.
             InternalNumberSQLFactory sqlFactory = new InternalNumberSQLFactory(masterDa.SelectCommand.CommandText, orderByList);
             // Has to come before getSelectCommand, which reads orJoined while joining conditions.
             sqlFactory.orJoined = OrJoined;
-            Suchkriterien kriterien = sqlFactory.createKriteriumList(InternalNumberID, Number, UserID, GroupID);
+            // Conditions and values must be built from the same reduced lists.
+            int[] activeUserIDs = getActiveIDs(UserIDs);
+            int[] activeGroupIDs = getActiveIDs(GroupIDs);
+            Suchkriterien kriterien = sqlFactory.createKriteriumList(InternalNumberID, Number, activeUserIDs, activeGroupIDs);
             SqlDataAdapter dynDa = new SqlDataAdapter();
 
             // Creates the parameters that fillParameterList fills below, so the order of these
@@ -202,7 +225,7 @@
             // Gives the inherited mapping helper the InternalNumbers table of a new
             // DataSetInternalNumbers instance.
             sqlFactory.createSingleTableStandardMapping(ref dynDa, new DataSetInternalNumbers().InternalNumbers);
-            sqlFactory.fillParameterList(dynDa.SelectCommand.Parameters, InternalNumberID, Number, UserID, GroupID);
+            sqlFactory.fillParameterList(dynDa.SelectCommand.Parameters, InternalNumberID, Number, activeUserIDs, activeGroupIDs);
 
             return dynDa;
         }
@@ -213,11 +236,26 @@
         #region private methods for SQLFactory creation
 
         /// <summary>
-        /// Zero or negative IDs and an empty Number mean no filter on that column. Number must not
-        /// be null, because its Length is read. The conditions follow the order Number,
+        /// Keeps only the IDs above zero, in their given order.
+        /// </summary>
+        private static int[] getActiveIDs(int[] ids)
+        {
+            ArrayList activeIDs = new ArrayList();
+            foreach (int id in ids)
+            {
+                if (id > 0)
+                    activeIDs.Add(id);
+            }
+            return (int[])activeIDs.ToArray(typeof(int));
+        }
+
+        /// <summary>
+        /// A zero or negative InternalNumberID, an empty Number and an empty ID list mean no filter
+        /// on that column. The lists must already be reduced by getActiveIDs. Number must not be
+        /// null, because its Length is read. The conditions follow the order Number,
         /// InternalNumberID, UserID, GroupID.
         /// </summary>
-        private Suchkriterien createKriteriumList(int InternalNumberID, string Number, int UserID, int GroupID)
+        private Suchkriterien createKriteriumList(int InternalNumberID, string Number, int[] UserIDs, int[] GroupIDs)
         {
             Suchkriterien suchkriterien = new Suchkriterien();
 
@@ -230,24 +268,59 @@
             if (InternalNumberID > 0)
                 suchkriterien.Add(SUCH_KRITERIEN.InternalNumberID, SqlDbType.Int, 4);
 
-            if (UserID > 0)
-                suchkriterien.Add(SUCH_KRITERIEN.UserID, SqlDbType.Int, 4);
-
-            if (GroupID > 0)
-                suchkriterien.Add(SUCH_KRITERIEN.GroupID, SqlDbType.Int, 4);
+            if (UserIDs.Length > 0)
+                suchkriterien.Add(SUCH_KRITERIEN.UserID, SqlDbType.Int, 4, UserIDs.Length);
+
+            if (GroupIDs.Length > 0)
+                suchkriterien.Add(SUCH_KRITERIEN.GroupID, SqlDbType.Int, 4, GroupIDs.Length);
 
             return suchkriterien;
         }
 
         /// <summary>
-        /// Passes values for all four criteria, including ones that produced no parameter.
-        /// </summary>
-        private void fillParameterList(SqlParameterCollection parameters, int InternalNumberID, string Number, int UserID, int GroupID)
+        /// Passes InternalNumberID and Number even if they produced no parameter; the ID lists pass
+        /// one value per entry and nothing when empty.
+        /// </summary>
+        private void fillParameterList(SqlParameterCollection parameters, int InternalNumberID, string Number, int[] UserIDs, int[] GroupIDs)
         {
             fillParameter(parameters, InternalNumberSQLFactory.SUCH_KRITERIEN.InternalNumberID.ToString(), InternalNumberID);
             fillParameter(parameters, InternalNumberSQLFactory.SUCH_KRITERIEN.Number.ToString(), Number);
-            fillParameter(parameters, InternalNumberSQLFactory.SUCH_KRITERIEN.UserID.ToString(), UserID);
-            fillParameter(parameters, InternalNumberSQLFactory.SUCH_KRITERIEN.GroupID.ToString(), GroupID);
+            fillIDParameters(parameters, InternalNumberSQLFactory.SUCH_KRITERIEN.UserID, UserIDs);
+            fillIDParameters(parameters, InternalNumberSQLFactory.SUCH_KRITERIEN.GroupID, GroupIDs);
+        }
+
+        private void fillIDParameters(SqlParameterCollection parameters, SUCH_KRITERIEN kriterium, int[] ids)
+        {
+            for (int i = 0; i < ids.Length; i++)
+                fillParameter(parameters, getParameterName(kriterium, i, ids.Length), ids[i]);
+        }
+
+        /// <summary>
+        /// A single value uses the bare enum name, several values append their index, e.g.
+        /// GroupID0 and GroupID1.
+        /// </summary>
+        private static string getParameterName(SUCH_KRITERIEN kriterium, int index, int count)
+        {
+            if (count > 1)
+                return kriterium.ToString() + index.ToString();
+            return kriterium.ToString();
+        }
+
+        /// <summary>
+        /// Writes e.g. "(GroupID IN (@GroupID0, @GroupID1))" and adds one parameter per value.
+        /// </summary>
+        private string getInClause(ref SqlCommand cmd, Suchkriterium item)
+        {
+            string inList = "";
+            for (int i = 0; i < item.Count; i++)
+            {
+                string parameterName = getParameterName(item.Kriterium, i, item.Count);
+                if (i > 0)
+                    inList += ", ";
+                inList += "@" + parameterName;
+                addParameter(ref cmd, parameterName, item.Type, item.Size);
+            }
+            return "(" + item.ToString() + " IN (" + inList + "))";
         }
 
         #endregion
@@ -299,12 +372,18 @@
                         addParameter(ref cmd, item.ToString(), item.Type, item.Size);
                         break;
 
-                    // The three ID columns are matched exactly as Int parameters of size 4.
+                    // The three ID columns are matched exactly as Int parameters of size 4; a Count
+                    // above 1 matches any of the values.
                     case SUCH_KRITERIEN.InternalNumberID:
                     case SUCH_KRITERIEN.UserID:
                     case SUCH_KRITERIEN.GroupID:
-                        whereClause += "(" + item.ToString() + " = @" + item.ToString() + ")";
-                        addParameter(ref cmd, item.ToString(), item.Type, item.Size);
+                        if (item.Count > 1)
+                            whereClause += getInClause(ref cmd, item);
+                        else
+                        {
+                            whereClause += "(" + item.ToString() + " = @" + item.ToString() + ")";
+                            addParameter(ref cmd, item.ToString(), item.Type, item.Size);
+                        }
                         break;
 
                     default:
